A session records when it was last active, but nothing can tell from the session itself whether it has been idle too long or has simply lived too long. Every place that wants to expire sessions has to do its own date arithmetic against LastActive, which is stored in UTC and is easy to compare wrongly against local time. The session should know when it was created. It should accept an optional idle limit and an optional total lifetime limit, and it should report its idle time, age, expiry moment and whether it has expired. Sessions without limits must behave as they do today.

Today the class keeps one timestamp, LastActive. The constructor sets it and Touch refreshes it, both with DateTime.UtcNow. That is the raw material for expiring idle sessions, but the class does nothing with it. It has no notion of a limit, no record of when the session began, and no way to ask whether the session is still within bounds. The processor that manages sessions does move them between SessionState values such as Active, OnDeadList and ToBeInvalidated. Any decision about age has to be rebuilt wherever it is needed.

Rebuilding that arithmetic outside the class is where mistakes creep in. LastActive is UTC, so a caller that writes DateTime.Now minus LastActive on a machine at UTC+2 gets an idle time two hours too long. A session touched a minute ago would already look two hours stale. A caller that wants a hard cap on total session length cannot build it at all, because the creation moment is not kept anywhere once Touch has overwritten LastActive.

So the session should own this knowledge. I want a Created timestamp that is set once in the constructor, and two optional limits, IdleTimeout and MaxLifetime. TimeSpan.Zero disables a limit, and it is the default for both. I also want a few queries that take the current time as an argument: GetIdleTime, GetAge, GetExpiryTime and IsExpired. Passing the time in, rather than reading the clock inside, keeps the results deterministic in tests. It also lets a sweep over many sessions use one consistent "now".

I considered giving the limits nullable TimeSpan types so that "no limit" would be null. Zero as "disabled" reads more naturally for a timeout setting, though, and it keeps the default state of a plain new Session() equal to today's behaviour with no extra initialisation. A zero idle timeout that means "expire immediately" would be useless in practice, so nothing is lost. Negative values make no sense either way. Each setter rejects them with an ArgumentOutOfRangeException, which needs small private backing fields, mIdleTimeout and mMaxLifetime.

Created has to start at exactly the same instant as LastActive. If both called DateTime.UtcNow separately, a fresh session could report a tiny positive idle time or age before it had done anything. The constructor therefore assigns LastActive first and copies it into Created. The private setter keeps Created fixed for the life of the object, as SessionId already is.

GetExpiryTime combines the two limits. With only the idle limit, the expiry is LastActive plus IdleTimeout. With only the lifetime limit, it is Created plus MaxLifetime. With both, it is whichever comes first. With neither, it returns null, meaning the session never expires on time grounds. IsExpired is true exactly when an expiry exists and the given time is at or past it. Using greater-or-equal makes the boundary moment count as expired, which matches the usual reading of "a thirty-minute timeout".

One edge case is arithmetic overflow. Someone may set TimeSpan.MaxValue as a practically infinite limit, and DateTime plus TimeSpan throws when the sum passes DateTime.MaxValue. I handle this with a small private helper. It compares the span against the room left before DateTime.MaxValue and clamps to DateTime.MaxValue, marked as UTC, instead of throwing. The other edge case is the kind of the time passed in. A caller that hands in DateTime.Now should not get the timezone error described above, so a second helper converts Local values to UTC. Unspecified and Utc values are taken as UTC, since the rest of the class works in UTC. GetIdleTime and GetAge also clamp negative results to zero. A "now" slightly earlier than LastActive, which can happen after a clock step or with a stale time value, should not produce negative durations.

Here is an example with the new lines. A session is created at 10:00 UTC with IdleTimeout of thirty minutes and no lifetime limit, and it is touched at 10:20. GetExpiryTime gives 10:50. IsExpired at 10:45 is false, and IsExpired at 10:50 is true. If MaxLifetime is also set to forty minutes, the expiry becomes the earlier of 10:50 and 10:40, so IsExpired at 10:45 is true. GetIdleTime at 10:45 gives twenty-five minutes, and GetAge gives forty-five. Under the present lines none of these can be asked. The nearest a caller gets is subtracting LastActive by hand, and with DateTime.Now at UTC+2 that reports about two hours twenty-five minutes of idle time.

For a plain new Session() the limits are both zero, so GetExpiryTime is null and IsExpired is always false. The parameterless constructor keeps its signature, so subclasses that derive from Session, and the processor that creates sessions with new Session(), compile and behave as before. I add a second constructor that takes both limits and chains to the first. Configuring a session at creation is then one call, and the setters' validation still applies because the constructor goes through the properties.

Invalidate needs a thought. It resets login data and custom properties and leaves SessionId, ConnectionId and Salt alone, and its comment says so. Created and the two limits are part of the session's identity and configuration, not of the login, so they should stay too. Resetting Created on logout would also let a client dodge a lifetime cap by logging out and in again. Invalidate also does not touch LastActive, and I leave that as it is. I only extend the comment so that it names the new members that are kept.

I am not changing Touch. It still stamps LastActive with UtcNow, and that alone moves the idle expiry forward. Touch also does not refuse to revive an expired session. Whether an expired session may be reused is a policy decision for the processor, which probably checks IsExpired before touching once it adopts this. Enforcement therefore stays outside the class. The session only reports its state, and nothing in the current request handling changes.

No new import is needed. TimeSpan, DateTime, DateTimeKind and ArgumentOutOfRangeException all live in System, which the file already imports. The helpers are private static, so they add nothing to the public surface. The new members are additive and the existing property names are untouched, so the stored or transmitted form of anything the server exchanges is unaffected.

A test should cover several cases. It should check that a new session has Created equal to LastActive and that GetIdleTime at LastActive is zero. It should check that IsExpired flips exactly at the idle boundary, that Touch moves that boundary while leaving Created and GetAge unaffected, and that the lifetime cap wins when it comes earlier. It should also confirm that negative limits throw, that TimeSpan.MaxValue yields DateTime.MaxValue rather than an exception, and that passing a Local time gives the same answer as the equivalent UTC time.

@@ -12,6 +12,11 @@
     /// </summary>
     public class Session : IDisposable
     {
+        #region Fields
+        private TimeSpan mIdleTimeout;
+        private TimeSpan mMaxLifetime;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets the state of the session
@@ -27,6 +32,11 @@
         /// Gets the time of the last activity for this session.
         /// </summary>
         public DateTime LastActive { get; private set; }
+
+        /// <summary>
+        /// Gets the time (UTC) at which the session was created.
+        /// </summary>
+        public DateTime Created { get; private set; }
 
         /// <summary>
         /// Gets the bound connection id
@@ -52,6 +62,40 @@
         /// Gets a list of additional custom properties
         /// </summary>
         public Dictionary<string, object> CustomProperties { get; private set; }
+
+        /// <summary>
+        /// Gets or sets how long the session may stay inactive before it counts as expired.
+        /// TimeSpan.Zero disables the idle limit.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get { return this.mIdleTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The idle timeout must not be negative.");
+                }
+                this.mIdleTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the session may exist in total before it counts as expired.
+        /// TimeSpan.Zero disables the lifetime limit.
+        /// </summary>
+        public TimeSpan MaxLifetime
+        {
+            get { return this.mMaxLifetime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum lifetime must not be negative.");
+                }
+                this.mMaxLifetime = value;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -65,19 +109,89 @@
         }
 
         /// <summary>
+        /// Gets how long the session has been inactive at the given point in time.
+        /// </summary>
+        public TimeSpan GetIdleTime(DateTime aNow)
+        {
+            TimeSpan lIdle = ToUtc(aNow) - this.LastActive;
+            return lIdle < TimeSpan.Zero ? TimeSpan.Zero : lIdle;
+        }
+
+        /// <summary>
+        /// Gets how long the session has existed at the given point in time.
+        /// </summary>
+        public TimeSpan GetAge(DateTime aNow)
+        {
+            TimeSpan lAge = ToUtc(aNow) - this.Created;
+            return lAge < TimeSpan.Zero ? TimeSpan.Zero : lAge;
+        }
+
+        /// <summary>
+        /// Gets the moment (UTC) at which the session expires, or null if no limit is set.
+        /// </summary>
+        public DateTime? GetExpiryTime()
+        {
+            DateTime? lExpiry = null;
+            if (this.mIdleTimeout > TimeSpan.Zero)
+            {
+                lExpiry = AddClamped(this.LastActive, this.mIdleTimeout);
+            }
+            if (this.mMaxLifetime > TimeSpan.Zero)
+            {
+                DateTime lLifetimeEnd = AddClamped(this.Created, this.mMaxLifetime);
+                if (!lExpiry.HasValue || lLifetimeEnd < lExpiry.Value)
+                {
+                    lExpiry = lLifetimeEnd;
+                }
+            }
+            return lExpiry;
+        }
+
+        /// <summary>
+        /// Checks if the session has passed its idle or lifetime limit at the given point in time.
+        /// </summary>
+        public bool IsExpired(DateTime aNow)
+        {
+            DateTime? lExpiry = this.GetExpiryTime();
+            return lExpiry.HasValue && ToUtc(aNow) >= lExpiry.Value;
+        }
+
+        /// <summary>
         /// Invalidates the current session.
         /// </summary>
         public virtual void Invalidate()
         {
             this.State = SessionState.Active;
-            // Only login data and custom properties are reset. SessionId, ConnectionId and Salt
-            // stay as they were.
+            // Only login data and custom properties are reset. SessionId, ConnectionId, Salt,
+            // Created and the expiry limits stay as they were.
             this.CustomProperties.Clear();
             this.Username = null;
             this.IsAuthenticated = false;
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Treats local times as local and everything else as UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime aTime)
+        {
+            return aTime.Kind == DateTimeKind.Local ? aTime.ToUniversalTime() : aTime;
+        }
+
+        /// <summary>
+        /// Adds a span to a time without overflowing past DateTime.MaxValue.
+        /// </summary>
+        private static DateTime AddClamped(DateTime aStart, TimeSpan aSpan)
+        {
+            if (aSpan >= DateTime.MaxValue - aStart)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            }
+            return aStart + aSpan;
+        }
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -85,8 +199,10 @@
         /// </summary>
         public Session()
         {
-            // Stored in UTC, the same as Touch.
+            // Stored in UTC, the same as Touch. Created starts at the same instant so a fresh
+            // session has an age and idle time of zero.
             this.LastActive = DateTime.UtcNow;
+            this.Created = this.LastActive;
             this.State = SessionState.Active;
             this.IsAuthenticated = false;
             // A new Guid per instance. The private setter means nothing outside this class can
@@ -98,6 +214,18 @@
         }
 
         /// <summary>
+        /// Creates a new session with the given expiry limits
+        /// </summary>
+        /// <param name="aIdleTimeout">Maximum inactivity, TimeSpan.Zero for no limit</param>
+        /// <param name="aMaxLifetime">Maximum total lifetime, TimeSpan.Zero for no limit</param>
+        public Session(TimeSpan aIdleTimeout, TimeSpan aMaxLifetime)
+            : this()
+        {
+            this.IdleTimeout = aIdleTimeout;
+            this.MaxLifetime = aMaxLifetime;
+        }
+
+        /// <summary>
         /// Performs cleanup of the session data
         /// </summary>
         /// <param name="aDisposing"></param>
